In the gas turbine module, the six per-meter uncertainty inputs on bl211 can end up active while "Single stream" is selected. Any change on the correlation coefficient group turns them on whenever "User entered" is chosen, regardless of the station choice, so the result depends on which option group changed last. These inputs should be active only when "Parallel streams" and "User entered" are both selected, and inactive in every other combination. A newly set up module should follow the same rule before the user touches any option. The multiple-meter content and report flag should keep behaving as they do.

Two handlers decide whether the bl211 inputs Calibration, Linearity, DriftMM, Computation, Repeatability and InstallEff are active, and they don't agree on the rule. StationUncOptionChange treats single stream as an absolute "off" and, under parallel streams, turns the inputs on only if UserEntered is selected. CorrelationCoeffOptionChange looks only at UserEntered and never asks about the station choice. Whichever handler runs last wins, and that is the root of the problem.

Take a concrete sequence. The user picks ParallelStreams and UserEntered, so all six inputs are active. The user then goes back to SingleStream, and the station handler sets them to false. UserEntered is still selected in the correlation group. If that group now raises PropertyChanged for any reason, the present handler sees UserEntered as true and sets all six back to true, although the module is on a single stream. Under the combined rule, the same event computes false and true, which is false, and the inputs stay off.

That second event is not far-fetched. InitActivations ties the correlation group to the ParallelStreams option through Activates, so leaving parallel streams probably changes the group's own active state. The handler ignores the property name in its event arguments, so it would respond to that just as it does to a new selection. I haven't confirmed that the group raises the event in that case, but the handler shouldn't depend on it staying quiet. Restoring a saved selection in an unlucky order is another plausible route to the same state.

I considered filtering on the property name in the event arguments. That would need me to know which names the option group raises, and it would still give the wrong answer for a genuine correlation change made while single stream is selected. I also considered simply adding a station check to the correlation handler. That fixes the symptom but leaves the rule written out twice, in two different shapes, which is how they drifted apart in the first place.

So I want one private method that reads both option groups, computes a single boolean and assigns it to the six inputs. Both handlers call it and neither makes its own decision. The outcome then depends only on what is selected, not on the order of events, and running it repeatedly is harmless. It also takes the place of IsActiveTrue and IsActiveFalse, which list the same six names twice and carry a comment warning that the lists must be kept in step. With one list, that warning has no purpose.

The order of the two tests matters a little. The station handler is the first to be subscribed while the option groups are being built, and today its single-stream branch never touches the correlation group. I test ParallelStreams first, so with single stream selected the correlation group is still not read. An early station event therefore can't trip over a field that hasn't been assigned yet. The correlation handler reads the station group, which is the first of the groups to be set.

The starting state needs attention too. The handlers act only on a change, so within this module nothing applies the rule to the preselected options; if the inputs are off at first, it is because bl211 arranged it. InitActivations is a natural place to apply the rule once, since it already uses the station group and comes after the groups are set up. With SingleStream preselected the call sets all six to false, the same result as switching to parallel and back. If bl211 already starts that way, the call changes nothing.

The station handler keeps its other job. Parallel streams still set ShowMultipleMeterContent to true and ShowMultipleMeterInReport to 1, and single stream still sets false and 0. Parallel streams with Default selected now sets the inputs to false explicitly rather than leaving them as they were, which closes another small dependence on history. The comments in both handlers and the overview at the top of the class describe the old split, so they need to state the combined condition.

UN211, UN212 and UN213 derive from this class and call its CalculateModule, which I leave alone. The two methods that go away are private, so no derived class can be using them. What a user would notice is limited to the six inputs no longer becoming active under single stream, and being inactive from the start if they weren't already.

A test should pin down all four combinations of station and correlation choice, checking each of the six inputs and expecting true only for ParallelStreams with UserEntered. It should reach each combination in both orders, because order is exactly what goes wrong today. The most valuable case selects UserEntered while SingleStream is in force and expects the inputs to stay inactive, then switches to ParallelStreams and expects them to become active. One more check on a freshly constructed module should find all six inactive.

@@ -4,10 +4,10 @@
  * constructor adds bl001 and bl003 to Blocks and switches off their pressure, temperature and k
  * inputs, because CalculateModule fills those inputs from the module's values. The "StationUnc"
  * option group switches between single-stream and parallel-stream reporting. Choosing parallel
- * streams also controls whether bl211's per-meter uncertainty inputs are active and, through
- * InitActivations, whether the correlation and meter-count groups are active. The change handlers
- * and CalculateModule read shared option-group fields, so InitOptionGroups must run before either
- * of them.
+ * streams also activates the correlation and meter-count groups, through InitActivations. bl211's
+ * per-meter uncertainty inputs are active only while parallel streams and user-entered correlation
+ * coefficients are both selected. The change handlers, InitActivations and CalculateModule read
+ * shared option-group fields, so InitOptionGroups must run before any of them.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
@@ -99,74 +99,52 @@
 
         private void CorrelationCoeffOptionChange(object sender, PropertyChangedEventArgs e)
         {
-            // The per-meter inputs follow the correlation choice: "UserEntered" activates all six
-            // of them, and "Default" deactivates them.
-            if (correlationCoeffOptionGroup.GetOption("UserEntered").BoolValue)
-            {
-                IsActiveTrue();
-            }
-            else
-            {
-                IsActiveFalse();
-            }
+            // This group can change while single stream is selected, so the correlation choice
+            // alone does not decide whether the per-meter inputs are active.
+            UpdateMeterInputActivation();
         }
 
         private void StationUncOptionChange(object sender, PropertyChangedEventArgs e)
         {
-            // Parallel streams turn on the multiple-meter content and report flag. The per-meter
-            // inputs are re-activated only if "UserEntered" is already selected. Single stream
-            // always deactivates them, whatever the correlation choice.
+            // Parallel streams turn on the multiple-meter content and report flag, and single
+            // stream turns them off. The per-meter inputs are then brought in line with both groups.
             if (stationUncOptionGroup.GetOption("ParallelStreams").BoolValue)
             {
                 ShowMultipleMeterContent = true;
                 bl211.ShowMultipleMeterInReport = 1;
-                if (correlationCoeffOptionGroup.GetOption("UserEntered").BoolValue)
-                {
-                    IsActiveTrue();
-                }
             }
             else
             {
                 ShowMultipleMeterContent = false;
                 bl211.ShowMultipleMeterInReport = 0;
-                IsActiveFalse();
             }
+
+            UpdateMeterInputActivation();
         }
 
         /// <summary>
-        /// Sets the same six bl211 inputs as IsActiveTrue. Any input added to one of these two
-        /// methods needs adding to the other, or it stays stuck in one state.
+        /// Activates the six per-meter bl211 inputs when "ParallelStreams" and "UserEntered" are
+        /// both selected, and deactivates them otherwise. The result depends only on the current
+        /// selections, not on which option group changed last.
         /// </summary>
-        private void IsActiveFalse()
-        {
+        private void UpdateMeterInputActivation()
+        {
+            // The station choice is tested first, so single stream never reads the correlation group.
+            bool isActive = stationUncOptionGroup.GetOption("ParallelStreams").BoolValue
+                && correlationCoeffOptionGroup.GetOption("UserEntered").BoolValue;
+
             bl211.GetInput("Calibration")
-                 .IsActive = false;
+                 .IsActive = isActive;
             bl211.GetInput("Linearity")
-                 .IsActive = false;
+                 .IsActive = isActive;
             bl211.GetInput("DriftMM")
-                 .IsActive = false;
+                 .IsActive = isActive;
             bl211.GetInput("Computation")
-                 .IsActive = false;
+                 .IsActive = isActive;
             bl211.GetInput("Repeatability")
-                 .IsActive = false;
+                 .IsActive = isActive;
             bl211.GetInput("InstallEff")
-                 .IsActive = false;
-        }
-
-        private void IsActiveTrue()
-        {
-            bl211.GetInput("Calibration")
-                 .IsActive = true;
-            bl211.GetInput("Linearity")
-                 .IsActive = true;
-            bl211.GetInput("DriftMM")
-                 .IsActive = true;
-            bl211.GetInput("Computation")
-                 .IsActive = true;
-            bl211.GetInput("Repeatability")
-                 .IsActive = true;
-            bl211.GetInput("InstallEff")
-                 .IsActive = true;
+                 .IsActive = isActive;
         }
 
         protected override void InitInputs()
@@ -235,6 +213,9 @@
 
             stationUncOptionGroup.GetOption("ParallelStreams")
               .Activates(GetOptionGroup("NMx"));
+
+            // The change handlers only run on a change, so the preselected options are applied here.
+            UpdateMeterInputActivation();
         }
 
         protected void CalculateModule()
